When importing sample information, depths are compared at displayed precision only if DepthTop's display format is an uppercase F format. Formats such as N2 or f2 show the same decimals yet demand exact equality, so samples that look identical fail to match. Treat them alike.

The text that compares DepthTop between the temporary table and the stored samples starts as plain equality and becomes a rounded comparison only when two things hold: the display format from its second character onward parses as an integer, and its first character is exactly 'F'. The intent is that two depths a user sees as the same number should count as the same depth. But .NET has another standard numeric format with a fixed number of decimals, N, which differs from F in its group separators, and both specifiers work in lower case too. A model configured with any of those spellings falls back to exact equality.

With "F2", depths 1.004 and 1.001 compare as Round(t.DepthTop, 2) = Round(s.DepthTop, 2), and both become 1.00. With "N2", the present condition parses 2 but then rejects the 'N', so the text stays t.DepthTop = s.DepthTop and the same pair is unequal, although both display as 1.00. After the change "N2", "n2" and "f2" produce the same rounded text as "F2".

I put the specifier test in a small helper, IsFixedDecimalFormat, rather than growing the condition with four character comparisons. I leave the precision parsing where it is: it already handles these formats, and it still runs first, so a bare "N" or "F" has nothing to parse and keeps exact equality. I do not extend this to every format with a number after the letter. In "G5" the number counts significant digits, and "P2" scales the value by a hundred, so rounding to that many places would be wrong. Custom patterns like "0.00" also stay on exact equality, since their tail is not an integer.

The visible effect is for models that use the newly accepted formats: more imported rows can match stored samples, and probably more duplicates or SampleID conflicts can be reported, because the same text most likely feeds those queries as well. The comment above the code names only "F2", so it has to mention N as well. A test should pin down that "F2", "f2", "N2" and "n2" all give rounding to 2, while "N", "G5" and "P2" keep exact equality.

@@ -174,15 +174,15 @@
                         if (ModelNames.SampleInformation.EntityName.Equals(tableName))
                         {
                             // The comparison text is chosen from DepthTop's display format. "F2"
-                            // parses to precision 2 and gives Round(t.DepthTop, 2) =
-                            // Round(s.DepthTop, 2), so 1.004 and 1.001 compare equal. Any other
-                            // format keeps exact equality.
+                            // and "N2", in either case, parse to precision 2 and give
+                            // Round(t.DepthTop, 2) = Round(s.DepthTop, 2), so 1.004 and 1.001
+                            // compare equal. Any other format keeps exact equality.
                             var depthTopField = ServiceLocator.CPM.Model.GetProperty(ModelNames.SampleInformation.EntityName, ModelNames.SampleInformation.DepthTop);
 
                             var depthTopComparison = "t.DepthTop = s.DepthTop";
                             int precision;
                             if (Int32.TryParse(depthTopField.DisplayFormat.Substring(1), out precision) &&
-                                depthTopField.DisplayFormat[0] == 'F')
+                                IsFixedDecimalFormat(depthTopField.DisplayFormat))
                             {
                                 depthTopComparison = string.Format("Round(t.DepthTop, {0}) = Round(s.DepthTop, {1})", precision, precision);
                             }
@@ -580,6 +580,16 @@
         }
 
         /// <summary>
+        /// Returns true for the standard numeric formats whose precision is a number of decimals
+        /// shown for the unscaled value: F and N, in upper or lower case.
+        /// </summary>
+        private static bool IsFixedDecimalFormat(string displayFormat)
+        {
+            char specifier = char.ToUpperInvariant(displayFormat[0]);
+            return specifier == 'F' || specifier == 'N';
+        }
+
+        /// <summary>
         /// Gets a table name for an imported data table. 
         /// </summary>
         private string GetTemporaryTableName(string tableName)
